Other parts of the game can only open the friend screen with the MaximizeFriendScreen message, which closes the panel if it is already showing. Code that simply wants the friend list on screen can therefore hide it by accident. Offer a way to ask for the panel to be open, harmless when it already is, that tells the caller whether it opened. The existing message must keep toggling.

The MaximizeFriendScreen case in OnSocialMessage is a toggle. When the panel is inactive it saves the navigator's shortcut mode in _previousShortCutMode, switches to AllExceptEsc and shows the main panel; when it is active it calls CloseFriendScreen. That suits a button, but the three opening steps exist only inside this branch, so a caller that wants the panel visible has to send a message whose effect depends on the current state. SocialPopupPresenter already holds this controller and pushes a Refresh through ForwardSocialMessage, so a popup that also brings up the friend list is a likely next use.

I could leave callers to check IsScreenActive first and send the message only when it is false. That spreads the same check over every caller and still words a plain request as a toggle. Making the message always open is worse, because whatever sends it today probably relies on the second press closing the panel. A new social message type would need a change outside this class. A public OpenFriendScreen on the controller holds the opening steps in one place and leaves the message's meaning alone.

The important edge is a request while the panel is already up. If the method ran its steps unconditionally, it would read AllExceptEsc from the navigator and store that over the mode saved earlier, so a later close would put back AllExceptEsc and not the mode from before the panel opened. The method therefore returns false straight away when the panel is active, before touching the navigator. It returns true only when this call showed the panel, and the toggle uses that same answer: if nothing was opened, it closes.

Take a hidden panel with the navigator in some mode M. Today two MaximizeFriendScreen messages in a row store M and show the panel, then close it. With the new lines that pair does exactly the same, in the same order: read the mode, set AllExceptEsc, show the panel, and on the second message close. Two direct calls to OpenFriendScreen instead give true and then false, the panel stays up, and _previousShortCutMode still holds M. A MaximizeFriendScreen message after that closes the panel, since OpenFriendScreen reports false.

Tests should pin down both routes. For the direct call: a hidden panel yields true, one switch to AllExceptEsc and one show; a second call yields false with no further navigator calls; a following close restores M. For the message: open then close, as now. CloseFriendScreen itself stays private, because the need is only for a dependable open. The class's opening comment says the panel reacts to social messages, which would no longer be the whole story, so it has to mention the direct request as well.

@@ -1,5 +1,6 @@
 /*
- * Opens and closes the friend screen's main panel in response to social messages. It also forwards
+ * Opens and closes the friend screen's main panel in response to social messages, and opens it on
+ * direct request through OpenFriendScreen. It also forwards
  * messages to the screen and switches it between minimised and maximised when the window height
  * crosses the screen's threshold. Opening saves the navigator's shortcut mode and switches to
  * AllExceptEsc. Closing restores that mode and bubbles a FriendScreenClosed message.
@@ -89,13 +90,7 @@
             // Acts as a toggle: the message opens the panel when it is hidden and closes it when
             // it is shown.
             case Mothership.SocialMessageType.MaximizeFriendScreen:
-                if (!_friendScreen.IsActive())
-                {
-                    _previousShortCutMode = ScreenNavigator.GetShortCutMode();
-                    ScreenNavigator.SetShortCutMode(ShortCutMode.AllExceptEsc);
-                    _friendScreen.ShowMainPanel();
-                }
-                else
+                if (!OpenFriendScreen())
                 {
                     CloseFriendScreen();
                 }
@@ -115,6 +110,24 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Makes sure the panel is shown. Unlike the MaximizeFriendScreen message, this never closes a
+    /// panel that is already open. Returns true only when this call opened the panel.
+    /// </summary>
+    public bool OpenFriendScreen()
+    {
+        // Saving the mode again while the panel is open would overwrite the mode to restore with
+        // AllExceptEsc.
+        if (_friendScreen.IsActive())
+        {
+            return false;
+        }
+        _previousShortCutMode = ScreenNavigator.GetShortCutMode();
+        ScreenNavigator.SetShortCutMode(ShortCutMode.AllExceptEsc);
+        _friendScreen.ShowMainPanel();
+        return true;
     }
 
     private void CloseFriendScreen()
